A snapshot is rendered in the background, but it isn't tied to the selection it was made for. If the user turns the page, clicks again, closes the document or picks another tool while it renders, the old job can still replace the clipboard, sometimes with the same area of a different page, and draw its outline. A page or space snapshot can also throw the user out of a tool chosen in the meantime. Each snapshot should capture the page it was requested on. Once interrupted or replaced, it should leave clipboard, outline and newly chosen tool alone.

The render thread receives very little about what it has to do. `TakeSnapshot` puts a bare list of points into `pointQueue`, and `RenderThreadProc` later finds the document through `ActiveDocumentCanvas.DocumentContext` and the page through `c.ActivePage`. Those are read when the worker wakes, not when the user finished the selection. Everything else about the request lives in fields shared by all requests: `aborted`, `restoreDefaultInteraction` and `snapshotState`.

The first consequence is a wrong picture. Say a rectangle from (100, 100) to (200, 200) is selected on page index 2, and the user moves to index 3 before the worker reads `c.ActivePage`. Today the worker gets the points from index 2 and the page object for index 3, so it renders that rectangle of the wrong page. `CopyVectorSnapshot` reads `pDocumentContext.ActivePage` again after the draw, so in vector mode the markups can even come from a different page than the bitmap.

The second consequence is that aborting has no effect on the result. `AbortSnapshot` sets `aborted` to true, but the code that fills the clipboard tests only `succeeded`. After that it sets `snapshotState` to `SelectState.ants`, whatever happened in between. The page switch handlers do not call `AbortSnapshot` at all. They only set the state back to `normal`, and a render that finishes a moment later overwrites that with `ants`, over a page the points do not belong to. `MouseDownLeft` has the same gap, although its own comment says that any click aborts the process.

The third problem is `restoreDefaultInteraction`. `SelectPage` and `SelectSpace` set it after `TakeSnapshot` returns, and the worker reads it in its `finally` block for whichever job is ending. Suppose a hand-drawn job A is rendering when `SelectPage` queues job B. The flag becomes true, A finishes first, and A's `finally` returns the user to the default interaction before B has run. Nothing in the mode switch handler clears the flag either, so a tool picked during a page snapshot can be replaced when that snapshot ends.

All of this comes from per-request facts being kept per instance, so I want one object per request. `SnapshotJob` holds the document context, the page, the points, and two flags that can change while it runs: whether it is aborted, and whether the default interaction should return afterwards. The page and context are captured in `TakeSnapshot` at the moment of the selection, and the worker takes both from the job.

A cheaper route would be to test the existing `aborted` field before the clipboard is written. That isn't enough, because the worker clears that field when it takes the next job, and the field cannot say which job it refers to. It would also leave the page lookup and the restore flag as they are. Passing only the page along with the points would cure the wrong picture but not the late results.

The queue can go as well. The worker already discards everything but the last entry, after sleeping 1 ms to let more entries arrive. A single `pendingJob` slot states that rule directly: a newer request overwrites one that has not been picked up. A second field, `currentJob`, refers to the newest request until the worker has finished with it, so that the interaction has something to abort. The worker clears it at the end, which also avoids keeping the page of a closed document alive through this object.

Checking the abort flag on the worker alone would leave a gap, because a click could arrive between the check and the clipboard call. I therefore add `InvokeForJob`, which moves to the main thread and runs its action only if the job is not aborted at that point. The flash, the cancelled state, the clipboard writes and the final outline all go through it. Clicks and page changes are probably always handled on that same thread, so an abort falls either wholly before such an action or wholly after it. The worker never holds `syncLock` while it invokes, so the main thread can take the lock in `AbortSnapshot` without a deadlock.

The order inside `TakeSnapshot` needs care. It calls `Reset` after the points are queued, so the worker could already have set the flash state and have it wiped. I move `Reset` ahead of publishing the job. `Reset` also withdraws the pending return to the default interaction, as it does today, and at that point it can only touch the previous job. `AbortSnapshot` moves to the top, so whole-page requests and selections that turn out empty after clipping also stop the older job. A missing canvas or context now ends the request there, since there is nothing to render from.

With the page now fixed, an alternative for page turns would be to let the job finish and still deliver the image. I prefer to drop it. The existing handlers say they clear out the snapshot, and a clipboard that fills after the user has moved on is the surprise I want to remove. The visible price is that someone who turns the page before the render ends has to take the snapshot again. Closing the job's own document aborts it too.

`AbortSnapshot` also has to deal with the flash, because an aborted job can no longer move the state on to `ants` or `none`. It turns `flash` back to `normal` and leaves `ants` alone, so a finished outline is not lost merely because an abort is called. In `MouseDownLeft` I record whether anything is shown before aborting; otherwise the block that invalidates the old outline would be skipped for a flashing one.

An abort and the return to the default interaction are separate matters. If a page snapshot is stopped by a click, the tool still goes back to the default afterwards, as it does now. If the user switches to another tool, or a newer selection takes over, that return is withdrawn. `SetDefaultInteraction` checks the flag again on the main thread, because it can change while the worker waits to get there. It still has to be checked that callers activate this interaction before they call `SelectPage` or `SelectSpace`; switching afterwards would now abort the job.

I don't try to stop `page.Draw` on every abort. `TakeSnapshot` keeps its `AbortDrawing(false)` call for the active page, but calling that on a mere tool change could probably interrupt normal painting too. An aborted render therefore runs to its end and its result is thrown away. The refresh after it still happens, so any flash left on the canvas gets repainted. The constructor and the signatures of `SelectPage` and `SelectSpace` stay the same, so the factories that create this interaction by name are not affected.

Tests should hold a render open and act during it. With the selection on index 2, moving to index 3 must leave the clipboard and `snapshotState` untouched, in both raster and vector mode. Two quick selections must give only the second image. `SelectPage` with page 5 must return to the default interaction when it completes, and must not do so if another tool is chosen first. An undisturbed snapshot must still flash, fill the clipboard and end in `ants`.

@@ -59,15 +59,57 @@
       ants = 2
     }
 
+    /// <summary>
+    /// <para>One requested snapshot. The document, page and outline are fixed when the request is
+    /// made, so the render thread never depends on what is active by the time it runs.</para>
+    /// </summary>
+    private class SnapshotJob
+    {
+      /// <summary>
+      /// <para>The document the snapshot was requested in.</para>
+      /// </summary>
+      public readonly DocumentContext Context;
+
+      /// <summary>
+      /// <para>The page the snapshot was requested on.</para>
+      /// </summary>
+      public readonly Page Page;
+
+      /// <summary>
+      /// <para>The outline of the snapshot in PDF page coordinates.</para>
+      /// </summary>
+      public readonly List<BBPointF> Points;
+
+      /// <summary>
+      /// <para>Whether the default interaction returns once this job has ended.</para>
+      /// </summary>
+      public volatile bool RestoreDefaultInteraction;
+
+      /// <summary>
+      /// <para>Whether the result of this job is no longer wanted. Never cleared once set.</para>
+      /// </summary>
+      public volatile bool Aborted;
+
+      public SnapshotJob(DocumentContext pContext, Page pPage, List<BBPointF> pPoints,
+          bool pRestoreDefaultInteraction)
+      {
+        Context = pContext;
+        Page = pPage;
+        Points = pPoints;
+        RestoreDefaultInteraction = pRestoreDefaultInteraction;
+      }
+    }
+
     private SelectSnapshot.SelectState snapshotState;
     private object syncLock = new object();
-    private Queue<List<BBPointF>> pointQueue = new Queue<List<BBPointF>>();
+    // The newest request until the render thread has finished with it. Guarded by syncLock.
+    private SnapshotJob currentJob;
+    // The request the render thread has yet to pick up. Guarded by syncLock.
+    private SnapshotJob pendingJob;
     private List<BBPointF> snapshotPoints;
     private Cursor snapshotCursor;
     private Region invalidRegion;
     private Thread renderThread;
-    private bool restoreDefaultInteraction;
-    private bool aborted;
     private PDFContentCleanseWrapper cleanseWrapper;
     private DocumentContext progressContext;
     private Space selectedSpace;
@@ -77,8 +119,6 @@
     {
       snapshotCursor = LoadCursor("Snapshot.cur");
       invalidRegion = new Region();
-      aborted = false;
-      restoreDefaultInteraction = false;
       selectedSpace = null;
       OnSelectPolygon += HandleSelectPolygon;
       cleanseWrapper = null;
@@ -119,7 +159,7 @@
     public override void Reset()
     {
       snapshotState = SelectState.normal;
-      restoreDefaultInteraction = false;
+      CancelRestoreInteraction();
       base.Reset();
     }
 
@@ -177,7 +217,8 @@
     public override void OnBeforeDocumentContextSwitch(DocumentContext pDocumentContextOld,
         DocumentContext pDocumentContextNew)
     {
-      // Clear out snapshot
+      // Clear out snapshot, including one that is still being rendered
+      AbortSnapshot();
       snapshotState = SelectState.normal;
     }
 
@@ -187,7 +228,8 @@
     /// <param name="pDocumentContext">The document context whose page is switched</param>
     public override void OnBeforeDocumentContextPageSwitch(DocumentContext pDocumentContext)
     {
-      // Clear out snapshot
+      // Clear out snapshot, including one that is still being rendered
+      AbortSnapshot();
       snapshotState = SelectState.normal;
     }
 
@@ -199,6 +241,16 @@
       {
         progressContext = null;
       }
+
+      // A snapshot of the closing document is not wanted any more. Snapshots of other documents
+      // carry on.
+      lock (syncLock)
+      {
+        if (currentJob != null && currentJob.Context == pDocumentContext)
+        {
+          AbortSnapshot();
+        }
+      }
     }
 
     /// <summary>
@@ -209,6 +261,8 @@
     public override void OnBeforeInteractionModeSwitch(AInteraction pNewMode, bool pPush)
     {
       AbortSnapshot();
+      // The newly chosen interaction must not be replaced when the aborted job ends.
+      CancelRestoreInteraction();
     }
 
     /// <summary>
@@ -273,7 +327,10 @@
 
       // While the SelectSnapshot interaction is processing the current snapshot (circles marching ants).
       // Any mouse click will abort the process and clear the snapshot.
-      if (snapshotState != SelectState.normal)
+      // The state is read first, because aborting already ends a flashing outline.
+      bool snapshotShown = snapshotState != SelectState.normal;
+      AbortSnapshot();
+      if (snapshotShown)
       {
         // Use rectangle union to encapsulate the previous outlines.
         if (snapshotPoints != null)
@@ -300,8 +357,7 @@
       {
         Redline.Core.ActiveDocumentContext.SetPage(pSelectedPages[0], true);
       }
-      TakeSnapshot(null);
-      restoreDefaultInteraction = true;
+      TakeSnapshot(null, true);
     }
 
     /// <summary>
@@ -320,14 +376,13 @@
         {
           listPts.Add(pp.Point);
         }
-        TakeSnapshot(listPts);
+        TakeSnapshot(listPts, true);
       }
       else
       {
         List<BBPointF> curvePath = GraphicUtil.FlattenCurve(pSpace.Path, Mirilix.Types.Core.Enums.CurveToleranceQuality.High);
-        TakeSnapshot(curvePath);
-      }
-      restoreDefaultInteraction = true;
+        TakeSnapshot(curvePath, true);
+      }
     }
 
     private void HandleSelectPolygon(List<PolyPointItem> pPolygon)
@@ -343,18 +398,29 @@
         }
       }
 
-      TakeSnapshot(points);
-    }
-
-    private void TakeSnapshot(List<BBPointF> pPoints)
-    {
+      TakeSnapshot(points, false);
+    }
+
+    /// <summary>
+    /// <para>Requests a snapshot of the active page, replacing any earlier request.</para>
+    /// </summary>
+    /// <param name="pPoints">The outline in PDF page coordinates, or null for the whole page.</param>
+    /// <param name="pRestoreDefaultInteraction">Whether the default interaction returns once the
+    /// snapshot has ended.</param>
+    private void TakeSnapshot(List<BBPointF> pPoints, bool pRestoreDefaultInteraction)
+    {
+      DocumentCanvas dcv = ActiveDocumentCanvas;
+      DocumentContext context = dcv != null ? dcv.DocumentContext : null;
       Page activePage = Redline.Core.ActivePage;
-      if (activePage == null)
+      if (context == null || activePage == null)
       {
         return;
       }
 
-      // Process snapshot data and abort any rendering in progress
+      // The earlier request is dropped even if the new selection turns out to be empty.
+      AbortSnapshot();
+
+      // Process snapshot data
       if (pPoints != null)
       {
         // Clipping the selection to the crop box keeps the rendered area on the page. An empty
@@ -386,9 +452,6 @@
           }
           snapshotPoints[i] = p;
         }
-
-        // Abort any drawing in progress
-        AbortSnapshot();
       }
       else
       {
@@ -418,8 +481,14 @@
         }
       }
 
+      // Resetting returns the interaction to its normal state for the next selection. It happens
+      // before the job is published, so it neither hides the new job's flash nor cancels its
+      // return to the default interaction.
+      Reset();
+
       // Stops any page drawing or cleanse already running, so the worker can move on to the new
-      // selection. The selection is enqueued and the waiting worker is woken under the same lock.
+      // selection. The job is published and the waiting worker is woken under the same lock. A job
+      // the worker has not picked up yet is simply replaced.
       lock (syncLock)
       {
         activePage.AbortDrawing(false);
@@ -428,24 +497,44 @@
           cleanseWrapper.Abort();
         }
 
-        pointQueue.Enqueue(snapshotPoints);
+        currentJob = new SnapshotJob(context, activePage, snapshotPoints, pRestoreDefaultInteraction);
+        pendingJob = currentJob;
         Monitor.PulseAll(syncLock);
       }
-
-      // Resetting returns the interaction to its normal state for the next selection while the
-      // worker renders in the background.
-      Reset();
+    }
+
+    /// <summary>
+    /// Keeps the interaction as it is when the current job ends.
+    /// </summary>
+    private void CancelRestoreInteraction()
+    {
+      lock (syncLock)
+      {
+        if (currentJob != null)
+        {
+          currentJob.RestoreDefaultInteraction = false;
+        }
+      }
     }
 
     /// <summary>
     /// Marks the current job as aborted, clears any snapshot progress shown for the document, and
-    /// stops a running cleanse. Only the worker clears the flag again, when it takes its next job.
+    /// stops a running cleanse. An aborted job stays aborted; the next request gets its own job.
     /// </summary>
     private void AbortSnapshot()
     {
       lock (syncLock)
       {
-        aborted = true;
+        if (currentJob != null)
+        {
+          currentJob.Aborted = true;
+        }
+        // The flash belongs to a job being rendered, and an aborted job cannot end it any more.
+        // The outline of a finished snapshot is left alone.
+        if (snapshotState == SelectState.flash)
+        {
+          snapshotState = SelectState.normal;
+        }
         if (progressContext != null)
         {
           Redline.Core.ResetProgress(progressContext);
@@ -462,49 +551,40 @@
     {
       while (true)
       {
+        SnapshotJob job = null;
         PDFBitmapGDI bm = null;
         APDFGraphics gr = null;
         try
         {
-          List<BBPointF> points = null;
-          // Wait for some data and process
+          // Wait for a job and take it
           lock (syncLock)
           {
-            // Wait for the queue to get a value
-            while (pointQueue.Count == 0) Monitor.Wait(syncLock);
-            // Give 1 ms to allow for more than 1 value to be put into the queue.
-            // Prevents a race condition as well.
-            Thread.Sleep(1);
-            while (pointQueue.Count != 1) points = pointQueue.Dequeue();
-            
-            points = pointQueue.Dequeue();
-            // Clears the abort flag for the new job. Any AbortSnapshot call made before this point
-            // applies only to the job that was dropped or already finished.
-            aborted = false;
-          }
-
-          if (points == null)
+            while (pendingJob == null)
+            {
+              Monitor.Wait(syncLock);
+            }
+            job = pendingJob;
+            pendingJob = null;
+          }
+
+          if (job.Aborted)
           {
             continue;
           }
+
+          // Everything about the request comes from the job, never from what is active now.
+          DocumentContext c = job.Context;
+          Page page = job.Page;
+          List<BBPointF> points = job.Points;
 
           BBRectangleF bbSelected = GraphicUtil.FindBoundingBoxPoints(points);
           BBRectangleF bbInit = bbSelected;
 
-          DocumentContext c = ActiveDocumentCanvas.DocumentContext;
-          if (c == null)
-          {
-            continue;
-          }
-            
-          Page page = c.ActivePage;
-          if (page == null)
-          {
-            continue;
-          }
-
-          snapshotState = SelectState.flash;
-          RefreshCanvas();
+          InvokeForJob(job, () =>
+          {
+            snapshotState = SelectState.flash;
+            RefreshCanvas();
+          });
 
           // A negative preference means the snapshot follows the current view: 72 multiplied by
           // the base screen scale and the zoom. For example, a base scale of 1 at 150% zoom gives
@@ -650,23 +730,25 @@
             page.Document.PriorityLockExit(1.0F);
           }
 
-          if (succeeded)
+          // An aborted job changes neither the clipboard nor the state, but the refresh below still
+          // runs to repaint what its flash left on the canvas.
+          if (succeeded && !job.Aborted)
           {
             if (APreferences.Keg.SnapshotTakeVector)
             {
               // Vector mode receives the unrotated PDF bounds and points, and the raster bitmap is
               // passed along with them.
-              CopyVectorSnapshot(c, bbInit, points, bm.Bitmap);
+              CopyVectorSnapshot(job, bbInit, points, bm.Bitmap);
             }
             else
             {
-              SetClipboardImage(bm.Bitmap);
+              InvokeForJob(job, () => SetClipboardImage(bm.Bitmap));
             }
-            snapshotState = SelectState.ants;
+            InvokeForJob(job, () => snapshotState = SelectState.ants);
           }
           else
           {
-            snapshotState = SelectState.none;
+            InvokeForJob(job, () => snapshotState = SelectState.none);
           }
           RefreshDisplay();
           // Union the previous outlines and current ones for invalidation.
@@ -700,11 +782,18 @@
           bm?.Dispose();
           // The page and space entry points return to the default interaction once their single
           // snapshot ends. This runs in finally, so it happens whether the render failed, was
-          // skipped or succeeded.
-          if (restoreDefaultInteraction)
-          {
-            SetDefaultInteraction();
-            restoreDefaultInteraction = false;
+          // skipped or succeeded, unless a newer request or another interaction took over.
+          if (job != null && job.RestoreDefaultInteraction)
+          {
+            SetDefaultInteraction(job);
+          }
+          // Lets go of the finished job, so it does not keep its document alive.
+          lock (syncLock)
+          {
+            if (currentJob == job)
+            {
+              currentJob = null;
+            }
           }
         }
       }
@@ -724,15 +813,49 @@
     }
 
 
-    private void SetDefaultInteraction()
+    private delegate void JobActionDelegate(SnapshotJob pJob, Handler pAction);
+
+    /// <summary>
+    /// Runs an action on the main thread, unless the job has been aborted by then. Checking there
+    /// leaves no gap in which a click or page switch could slip in before the action.
+    /// </summary>
+    private void InvokeForJob(SnapshotJob pJob, Handler pAction)
     {
       IMainThreadInvoker invoker = Redline.Core.GetInvoker();
       if (invoker.InvokeRequired)
       {
-        invoker.Invoke((Handler)SetDefaultInteraction, new object[0]);
+        invoker.Invoke((JobActionDelegate)InvokeForJob, new object[]
+    {
+      pJob,
+      pAction
+    });
         return;
       }
-      Redline.Core.InputManager.SetDefaultInteraction();
+      if (!pJob.Aborted)
+      {
+        pAction();
+      }
+    }
+
+
+    private delegate void SetDefaultInteractionDelegate(SnapshotJob pJob);
+
+    private void SetDefaultInteraction(SnapshotJob pJob)
+    {
+      IMainThreadInvoker invoker = Redline.Core.GetInvoker();
+      if (invoker.InvokeRequired)
+      {
+        invoker.Invoke((SetDefaultInteractionDelegate)SetDefaultInteraction, new object[]
+    {
+      pJob
+    });
+        return;
+      }
+      // The flag can be withdrawn while the worker waits for the main thread.
+      if (pJob.RestoreDefaultInteraction)
+      {
+        Redline.Core.InputManager.SetDefaultInteraction();
+      }
     }
 
 
@@ -808,11 +931,11 @@
     }
 
 
-    private void CopyVectorSnapshot(DocumentContext pDocumentContext, BBRectangleF pBounds, List<BBPointF> pPoints, Bitmap pBitmap)
+    private void CopyVectorSnapshot(SnapshotJob pJob, BBRectangleF pBounds, List<BBPointF> pPoints, Bitmap pBitmap)
     {
       // The markups lying wholly inside the snapshot polygon go on the clipboard as one copy item,
-      // with the area's bitmap beside them.
-      Page page = pDocumentContext.ActivePage;
+      // with the area's bitmap beside them. They come from the page the bitmap was drawn from.
+      Page page = pJob.Page;
       BBCopyItem copyItem = new BBCopyItem(page, pBounds);
       using (System.Drawing.Drawing2D.GraphicsPath polygon = new System.Drawing.Drawing2D.GraphicsPath())
       {
@@ -829,7 +952,7 @@
       }
       copyItem.SortAnnotations();
       copyItem.StoreGlobalResources();
-      SetClipboardVector(copyItem, pBitmap);
+      InvokeForJob(pJob, () => SetClipboardVector(copyItem, pBitmap));
     }
 
     private delegate void SetVectorDelegate(BBCopyItem pCPI, Bitmap pImage);
